A glyph contour can report where each segment starts, but not where the outline runs between that start and the segment's end. Anyone who wants to sample or flatten a glyph has to work out the line, conic and cubic formulas themselves. Let callers ask a contour for the position at a given fraction along any of its segments, with existing behaviour unchanged.

GetOriginPoint answers one geometric question about a segment: it returns the contour origin for index 0 and the previous segment's point for any later index. Everything between that start and the segment's own point is left to the caller. The stored data is complete, since a cubic carries its end point and two control points, but nothing here turns it into a position on the curve. Each consumer that samples an outline therefore has to pair GetOriginPoint with a branch on the segment type and its own polynomial, and it is easy to swap a weight or use the wrong control point.

The awkward part is that a segment does not know where it begins. The Cubic factory takes only point, controlPoint0 and controlPoint1, so a segment alone cannot be evaluated. I could store the start in each GlyphSegment, but that would duplicate the previous end point and change what the factories need. I prefer to split the work: the segment gets an Evaluate method that is handed its start, and the contour gets GetPointOnSegment, which supplies that start through GetOriginPoint. The formulas sit next to the control points they use, and the rule for finding the start stays in one place.

Take a contour with origin (0, 0), a conic to (100, 0) with control point (50, 100), then a cubic to (20, 80) with control points (100, 40) and (60, 80). Today GetOriginPoint gives (0, 0) for index 0 and (100, 0) for index 1, and nothing gives the middle of either curve. With the new method, segment 0 at 0.5 has weights 0.25, 0.5 and 0.25 and yields (50, 50). Segment 1 at 0.5 has weights 0.125, 0.375, 0.375 and 0.125 and yields (75, 55).

With finite coordinates, t = 0 gives the start and t = 1 gives the end point, because every other weight becomes zero, so consecutive segments meet without a gap. I leave t unclamped: values outside 0 to 1 continue the same polynomial, and the comment says so. Clamping would hide a caller's mistake. A bad segment index fails in the list indexer before anything is computed. A type that is none of the three kinds throws, since returning some arbitrary point would quietly distort a shape.

GetOriginPoint and the factories keep their behaviour, so the font code that builds outlines by adding lines, conics and cubics needs no change. Tests should pin both ends of all three kinds, the two midpoints above and a line's midpoint. They should also sample a segment at index 1 or later, so that a mix-up between the contour origin and the previous end point is caught. Coordinates where the two control points differ, as in the cubic here, would also expose swapped weights when sampled away from the middle, for example at 0.25.

@@ -85,6 +85,15 @@
         return segmentIndex == 0 ? origin : segments[segmentIndex - 1].point;
     }
 
+    /// <summary>
+    /// Position along a segment, where t = 0 is its start and t = 1 its end point. The parameter
+    /// is that of the curve, so equal steps of t are not equal distances on a conic or cubic.
+    /// </summary>
+    public float2 GetPointOnSegment(int segmentIndex, float t)
+    {
+        return segments[segmentIndex].Evaluate(GetOriginPoint(segmentIndex), t);
+    }
+
     public void AddLine(in float2 point)
     {
         segments.Add(GlyphSegment.Line(in point));
@@ -127,4 +136,29 @@
 
     public static GlyphSegment Cubic(in float2 point, in float2 controlPoint0, in float2 controlPoint1) => 
         new GlyphSegment(GlyphSegmentType.Cubic, in point, in controlPoint0, in controlPoint1);
+
+    /// <summary>
+    /// The segment does not store its start, so the caller passes it in. t is not clamped; values
+    /// outside 0 to 1 extend the curve beyond its ends.
+    /// </summary>
+    public float2 Evaluate(in float2 start, float t)
+    {
+        float s = 1f - t;
+
+        switch (type)
+        {
+            case GlyphSegmentType.Line:
+                return start * s + point * t;
+
+            case GlyphSegmentType.Conic:
+                return start * (s * s) + controlPoint0 * (2f * s * t) + point * (t * t);
+
+            case GlyphSegmentType.Cubic:
+                return start * (s * s * s) + controlPoint0 * (3f * s * s * t) +
+                    controlPoint1 * (3f * s * t * t) + point * (t * t * t);
+
+            default:
+                throw new System.InvalidOperationException("Unsupported glyph segment type: " + type);
+        }
+    }
 }
